The per-unit reduction in the analog report code is harder to read and change than it needs to be. Every calculation in its switch appears twice, once under the single-unit name and once under the MULTI name. The MAXSUM branch nests its sub-unit walk inside the switch, and on every pass it rebuilds the sub-unit boundary from the unit start. The result is that adding or fixing a calculation means touching paired labels and a dense inline loop. I want the same results for every type, with each calculation stated once and the MAXSUM walk separated out and simplified.

getUnitValue is the single place where a tag's samples for one time unit become a report value. Both run, for the single-unit AI types, and readAiMultiLineData, for the MULTI types, go through it. The MULTI types never compute anything different from their AI partners. MULTI_AVE averages exactly like AI_AVE, MULTI_MAX takes the same maximum, and so on down to MULTI_MOMENT and AI_MOMENT. The only difference is where the result ends up: a single cell, or one row per unit in the table buffer.

Even so, the code spells out every pairing by hand. The moment check tests for AI_MOMENT or MULTI_MOMENT. The switch carries two stacked case labels for each of AVE, MAX, MIN, SUM and MAXSUB. Anyone adding a new reduction has to remember to add two labels, and anyone reading the switch has to confirm that each pair really shares a body. Nothing in the code enforces the pairing.

I want to state the pairing once. A small static mapping function, toSingleType, turns each MULTI type that has an AI partner into that partner and returns every other value unchanged. getUnitValue calls it on its type argument first. After that the moment check compares against AI_MOMENT alone, and the switch lists each calculation under a single AI label. I considered deriving the partner by arithmetic on the enum values, since run already relies on MULTI_AVE through MULTI_MOMENT being a contiguous range. But I don't know the offsets between the two families, and a wrong offset would silently pick another calculation. An explicit switch that names each pair is longer, but it cannot drift out of step with the enum.

The "return everything else unchanged" rule matters for the types the switch does not name. AI_MAXTIME and AI_MINTIME keep their own cases. Whatever reaches the default branch today, the MAXSUM variants in particular, still reaches it, because toSingleType passes those values through untouched. So the default branch sees exactly the types it sees now, and the special case for sort equal to eTimeRangeType.MIN, which takes max.value, stays as it is.

The second weakness sits inside that default branch. The MAXSUM sum of sub-unit maxima is written inline, about twenty lines deep inside a switch case. Its loop recomputes subEnd from start on every outer pass: it calls addTimeUnit(start, sort - 1, 1) and then steps forward until it passes list[i].dt. The comment admits this ("subEnd restarts from start on every pass"). The result is correct, but each new group walks the whole boundary chain again from the unit start. The work therefore grows with the number of groups times the number of sub-units, and the reader has to convince themselves that restarting changes nothing.

It does change nothing, and that is what lets me simplify it. The boundaries come from repeated single steps of addTimeUnit starting at start, so every pass rebuilds the same chain. Also, list comes from FindAll over the tag data, which keeps the order of getTagData. getMomentValue already relies on that data being in time order. So when the inner for loop stops, list[i].dt is at or after the current subEnd, and the next group's boundary lies further along the same chain. Keeping subEnd across passes and only letting the while loop advance it visits exactly the boundaries the present code reaches, without walking back to the beginning.

I move this walk into its own instance method, sumSubUnitMaxima(list, start, sort). It has to be an instance method rather than static because it calls addTimeUnit the same way the present code does, as an inherited member. The default branch then shrinks to the MIN special case and a single assignment of the helper's result to val, followed by break. The existing worked example moves to the helper's header comment, because it documents the helper's behaviour, not the switch's. The comment about subEnd restarting would become false, so I replace it with one that says the bound only moves forward along one chain from start.

Here is that example under both versions, with unit DAY and samples 00:10=2, 00:40=5 and 02:05=3. The first sub-unit ends at 01:00, and the loop collects 2 and 5, so subMax is 5. In the present code the next pass builds 01:00 again from start, then steps to 02:00 and 03:00, because 02:00 is still not later than 02:05. In the new code subEnd is already 01:00 and steps to 02:00 and then 03:00. Both collect 3 and return 8, and val.ToString(CultureInfo.InvariantCulture) produces "8" either way.

A MULTI example: readAiMultiLineData with num = MULTI_AVE over a unit holding 4 and 6. Today the stacked labels send MULTI_AVE to sum / list.Count, which gives 5. Afterwards toSingleType turns MULTI_AVE into AI_AVE, the single AI_AVE case computes 6 + 4 divided by 2, and the row again holds "5".

The MULTI_MOMENT path behaves the same. The type maps to AI_MOMENT, and getMomentValue(getTagData(), start) runs before any windowing, as before. end is still ignored, and an empty-data null still goes into the row that readAiMultiLineData builds.

Some things should not move at all. run still decides whether a type is a MULTI type with its own range check against the unmapped enum value, because it receives num directly and never calls toSingleType. So the dispatch to getTableBufValue stays exactly as it is. readAiMultiLineData and readAiMultiLineMomentData keep their names and signatures, and BasicRptTool goes on calling them, constructing run_AnalogDataMain and calling run just as it does now. The format argument still matters only for MAXTIME and MINTIME, and the half-open window with its tie rule for the earliest extreme is untouched. run_AnalogMinListData and write_AnalogDataMain do not take part in any of this.

There are a few edge cases for the helper. It is only reached after the list.Count == 0 early return, so the list always has at least one sample. That sample is at or after start because of the window filter, so the first while loop either stops immediately or advances. An empty list would simply give 0, but that cannot happen here. The inner for loop checks i < list.Count before indexing, so the last group ends cleanly. Unlike the present code, the first boundary is computed once before the loop, not inside it. Since the first pass in today's code computes the same addTimeUnit(start, sort - 1, 1), the first group's end is the same.

A test should pin down several things. For each pair, a MULTI type and its AI partner must return the same string for the same window, so that a slip in the mapping switch shows up. The MAXSUM sum must match the three-sample example above, including a gap of empty sub-units between groups, and a case where every sample falls into one sub-unit. Types outside the pairs, MAXTIME with a custom format and the default-branch types, must still give today's results. It would also be worth a case where the sort is the minute range, to confirm that the MIN branch still returns the plain maximum and never calls the helper.

@@ -39,12 +39,29 @@
 			return val;
 		}
 
+		// Each MULTI type reduces a unit exactly like its AI partner, so it is mapped to that
+		// partner; a type without a partner is returned unchanged.
+		private static BasicRptTool.eAnalogDataType toSingleType(BasicRptTool.eAnalogDataType type)
+		{
+			switch ( type ) {
+				case BasicRptTool.eAnalogDataType.MULTI_AVE:		return BasicRptTool.eAnalogDataType.AI_AVE;
+				case BasicRptTool.eAnalogDataType.MULTI_MAX:		return BasicRptTool.eAnalogDataType.AI_MAX;
+				case BasicRptTool.eAnalogDataType.MULTI_MIN:		return BasicRptTool.eAnalogDataType.AI_MIN;
+				case BasicRptTool.eAnalogDataType.MULTI_SUM:		return BasicRptTool.eAnalogDataType.AI_SUM;
+				case BasicRptTool.eAnalogDataType.MULTI_MAXSUB:	return BasicRptTool.eAnalogDataType.AI_MAXSUB;
+				case BasicRptTool.eAnalogDataType.MULTI_MOMENT:	return BasicRptTool.eAnalogDataType.AI_MOMENT;
+				default:											return type;
+			}
+		}
+
 		// 한 구간의 값을 계산한다. 자료가 없으면 null.
 		private string getUnitValue(BasicRptTool.eAnalogDataType type, int sort, DateTime start, DateTime end, string format)
 		{
+			// MULTI types are handled under their AI partners from here on.
+			type = toSingleType(type);
 			// A moment value uses all samples up to start, not only those inside the unit, and end
 			// is ignored.
-			if ( type == BasicRptTool.eAnalogDataType.AI_MOMENT || type == BasicRptTool.eAnalogDataType.MULTI_MOMENT )
+			if ( type == BasicRptTool.eAnalogDataType.AI_MOMENT )
 				return getMomentValue(getTagData(), start);
 
 			// The window is half-open, so a sample exactly at end belongs to the next unit.
@@ -61,42 +78,43 @@
 			}
 			double val;
 			switch ( type ) {
-				case BasicRptTool.eAnalogDataType.AI_AVE:
-				case BasicRptTool.eAnalogDataType.MULTI_AVE:		val = sum / list.Count; break;
-				case BasicRptTool.eAnalogDataType.AI_MAX:
-				case BasicRptTool.eAnalogDataType.MULTI_MAX:		val = max.value; break;
-				case BasicRptTool.eAnalogDataType.AI_MIN:
-				case BasicRptTool.eAnalogDataType.MULTI_MIN:		val = min.value; break;
-				case BasicRptTool.eAnalogDataType.AI_SUM:
-				case BasicRptTool.eAnalogDataType.MULTI_SUM:		val = sum; break;
-				case BasicRptTool.eAnalogDataType.AI_MAXSUB:
-				case BasicRptTool.eAnalogDataType.MULTI_MAXSUB:	val = max.value - min.value; break;
-				case BasicRptTool.eAnalogDataType.AI_MAXTIME:		return max.dt.ToString(format);
-				case BasicRptTool.eAnalogDataType.AI_MINTIME:		return min.dt.ToString(format);
+				case BasicRptTool.eAnalogDataType.AI_AVE:		val = sum / list.Count; break;
+				case BasicRptTool.eAnalogDataType.AI_MAX:		val = max.value; break;
+				case BasicRptTool.eAnalogDataType.AI_MIN:		val = min.value; break;
+				case BasicRptTool.eAnalogDataType.AI_SUM:		val = sum; break;
+				case BasicRptTool.eAnalogDataType.AI_MAXSUB:	val = max.value - min.value; break;
+				case BasicRptTool.eAnalogDataType.AI_MAXTIME:	return max.dt.ToString(format);
+				case BasicRptTool.eAnalogDataType.AI_MINTIME:	return min.dt.ToString(format);
 				default:
 					// MAXSUM: 한 단계 작은 구간들의 최대값을 더한다. 분 자료는 최대값.
 					if ( sort == (int)BasicRptTool.eTimeRangeType.MIN ) {
 						val = max.value;
 						break;
 					}
-					val = 0;
-					// This sums the per-sub-unit maxima. For example, with unit DAY and samples
-					// 00:10=2, 00:40=5 and 02:05=3, the first sub-unit ends at 01:00 with max 5.
-					// Then subEnd steps past the empty hour to 03:00 with max 3, giving a total of
-					// 8.
-					for ( int i=0; i<list.Count; ) {
-						// subEnd restarts from start on every pass; the while loop then skips the
-						// empty sub-units up to the one holding list[i].
-						DateTime subEnd = addTimeUnit(start, sort - 1, 1);
-						while ( subEnd <= list[i].dt ) subEnd = addTimeUnit(subEnd, sort - 1, 1);
-						double subMax = list[i].value;
-						for ( ; i<list.Count && list[i].dt < subEnd; i++ )
-							subMax = Math.Max(subMax, list[i].value);
-						val += subMax;
-					}
+					val = sumSubUnitMaxima(list, start, sort);
 					break;
 			}
 			return val.ToString(CultureInfo.InvariantCulture);
+		}
+
+		// This sums the per-sub-unit maxima, one unit step smaller than sort. list must be in
+		// time order and hold only samples at or after start. For example, with unit DAY and
+		// samples 00:10=2, 00:40=5 and 02:05=3, the first sub-unit ends at 01:00 with max 5.
+		// Then subEnd steps past the empty hour to 03:00 with max 3, giving a total of 8.
+		private double sumSubUnitMaxima(List<SaveDataItem> list, DateTime start, int sort)
+		{
+			double total = 0;
+			// The sub-unit bounds form one chain from start, so subEnd only moves forward; the
+			// while loop skips the empty sub-units up to the one holding list[i].
+			DateTime subEnd = addTimeUnit(start, sort - 1, 1);
+			for ( int i=0; i<list.Count; ) {
+				while ( subEnd <= list[i].dt ) subEnd = addTimeUnit(subEnd, sort - 1, 1);
+				double subMax = list[i].value;
+				for ( ; i<list.Count && list[i].dt < subEnd; i++ )
+					subMax = Math.Max(subMax, list[i].value);
+				total += subMax;
+			}
+			return total;
 		}
 
 		public string run()
